The encoder-2 entry exposes the P001 encoder number both as text and as a parsed nullable integer. The P060 value, the pulse increase direction when rotating forward, is only available as raw text. Any code that needs the direction as a number has to parse P060 itself, and each caller may handle a missing or malformed attribute differently.

The entry should offer the same read-only views for P060 that it offers for P001: the text and a parsed nullable integer. Neither view should change the XML format that is read or written.

Today the class holds nine backing fields, and each one is filled by an XmlAttribute-marked property. For P001 there are also two read-only views. EncoderNoText returns p001_ unchanged. EncoderNo passes that text through StringManipulations.ToIntValue on every read, so callers get an int? they can compare directly. The service code relies on this in lookups of the form encoder2.EncoderNo == encoderType. P060 gets no such treatment. Its setter comment says it is kept as raw text and that nothing in this class interprets the direction value. The only way to reach the direction is the P060 string.

That asymmetry is the gap. The direction value is as numeric in nature as the encoder number: it is a parameter code read from the same element in the same way. Leaving it as text means every consumer that wants to compare or branch on it repeats the parsing. The consumers also have to decide on their own what an empty or non-numeric attribute means. This class already settles those questions for P001, so the natural fix is to settle them the same way for P060.

I am mirroring the existing pair rather than inventing something new. InputDirectionText returns p060_, just as EncoderNoText returns p001_. InputDirection returns StringManipulations.ToIntValue(InputDirectionText), just as EncoderNo parses EncoderNoText. I considered parsing once in the P060 setter and caching an int? field. I reject that because the class deliberately parses EncoderNo on each access so that a new P001 value shows at once. Doing P060 differently would give the two views different freshness rules for no gain. I also considered turning P060 itself into an int? attribute. That would change what the serializer accepts and writes and could break existing files or callers that read P060 as a string, so P060 stays a string property with its attribute name untouched.

Serialization has to stay exactly as it is. Both new properties have only getters and carry no XmlAttribute. EncoderNoText and EncoderNo rely on the same arrangement to stay out of the XML, so the encoder-2 file keeps the same shape when read or written. The P060 property, its attribute name "P060", and the p060_ backing field do not change.

Two comments become false and must be mended. The P060 setter comment says nothing in this class interprets the direction value, which is no longer true once InputDirection parses it. It should instead say that InputDirectionText and InputDirection both follow it and that the latter parses on each read. The file header describes the read-only views of P001 only, so it gains a sentence saying InputDirectionText and InputDirection do the same for the P060 field. The InputDirectionVisibility comments concern input_direction_vis, not P060, so they stay as they are.

Take an element with P060="1". Today a caller reading P060 gets the string "1" and must parse it. After the change, InputDirectionText is "1" and InputDirection is 1, assuming ToIntValue parses plain digits as it evidently does for P001. When the P060 attribute is absent, p060_ keeps string.Empty. P060 and InputDirectionText both return "", and InputDirection returns whatever ToIntValue gives for empty text, probably null, the same as EncoderNo for an absent P001. A non-numeric value such as "x" likewise yields what ToIntValue yields for P001 in that case, probably null.

Nothing outside the class has to change. The existing uses of EncoderKey and EncoderNo read the same fields through the same code. EnumEncoderType still takes an Encoder2 as before. The new views are additions that callers can adopt when they need the direction.

A test should deserialize an enc-key element with P060="1" and check that P060 and InputDirectionText are "1" and InputDirection is 1. It should then deserialize an element without P060 and check that InputDirectionText is empty and InputDirection matches EncoderNo's result for an empty P001. It should also assign P060 after construction and confirm that InputDirection reflects the new value on the next read. Finally, a round-trip serialization should produce no attributes beyond those written today.

@@ -2,7 +2,8 @@
  * Data class for one enc-key element in the encoder-2 XML file. It carries an encoder key, a
  * caption, four visibility flags, a change message and the P001 and P060 values as text. Absent
  * attributes keep empty strings or -1. EncoderNoText and EncoderNo are read-only views of the P001
- * field, and the latter is parsed into a nullable integer on each read.
+ * field, and the latter is parsed into a nullable integer on each read. InputDirectionText and
+ * InputDirection do the same for the P060 field.
  */
 using System.Xml.Serialization;
 using ZalroRo.Common.Utility;
@@ -208,6 +209,32 @@
         }
 
         /// <summary>
+        /// 進み方向回転時のパルス増加方向
+        /// </summary>
+        public string InputDirectionText
+        {
+            // Read-only and unmarked like EncoderNoText, so XmlSerializer skips it; it returns the
+            // same text as P060.
+            get
+            {
+                return p060_;
+            }
+        }
+
+        /// <summary>
+        /// 進み方向回転時のパルス増加方向
+        /// </summary>
+        public int? InputDirection
+        {
+            get
+            {
+                // Parses InputDirectionText, and so P060, on each access, in the same way EncoderNo
+                // parses P001. Having no setter keeps it out of serialization.
+                return StringManipulations.ToIntValue(InputDirectionText);
+            }
+        }
+
+        /// <summary>
         /// エンコーダNo
         /// </summary>
         [XmlAttribute("P001")]
@@ -236,7 +263,8 @@
             }
             set
             {
-                // Kept as raw text; nothing in this class interprets the direction value.
+                // Kept as raw text; InputDirectionText and InputDirection both follow it, and the
+                // latter parses it on each read.
                 p060_ = value;
             }
         }
